The parser tests can only look a match up by a single name. For a name that occurs more than once in the tree, that lookup returns the first occurrence in preorder. In the summary layout, the first pane's label can be checked, but the second pane's label cannot. The test can only assert on the whole item text, "399:Pane2".

The lookup helper should accept a path of names, each one searched within the match the previous name found, so later occurrences can be checked directly. The layout parse should be reachable through a helper like rule runs are, and cases should pin down how the path lookup behaves.

The test class reaches the internal layout parser through reflection and reads the match tree through three small readers. Find takes a result and one encoded name and returns whatever the result's Item indexer gives for that name. IsError and Token read the properties of the same names. Parse_Summary feeds "800,600|400!Pane1,1,399:Pane2" to the parser's Parse method. It asserts that LayoutItem[2] has the token "399:Pane2" and that Label has the token "Pane1".

The test's name, FindsNestedResultsInPreorder, says what the indexer does: it searches the whole tree and returns the first match of that name in preorder. That is why Find(result, "Label") gives "Pane1" even though the input also labels a second pane, Pane2.

This is the gap. With the present Find there is no way to name the Label that belongs to LayoutItem[2]. The only check on the second pane is on the item's whole token, "399:Pane2". That check would still pass if the label rule matched something else inside that item, as long as the item as a whole spans the same text. Any rule whose name repeats across a layout has this problem. Only its first occurrence can be checked by name.

The indexer already does the hard part. Called on an inner match, it should search only that inner match's subtree. So the missing piece is on the test side: Find should accept several names and apply the indexer step by step. First it looks up LayoutItem[2] on the result, then it looks up Label on what that returned. I make Find take params string[] instead of a single string. Every existing call with one name binds to the new signature and does exactly one lookup, as before. Under the new helper, Find(result, "LayoutItem[2]", "Label") should give "Pane2", while Find(result, "Label") still gives "Pane1".

I considered adding a separate helper that chains lookups and leaving Find alone. But that would give two readers that do the same indexer call with different arity. Callers would have to pick between them for no real reason. A single params method keeps the one-name case unchanged, so I prefer it.

Two edge cases follow from the signature. With no names at all, the walk has nothing to do, and the natural answer is the result itself. I return it unchanged and pin that down with Assert.Same on the result of a Literal run. With several names, a step can come back empty. Token asserts NotNull, which suggests the indexer probably returns null for a name it does not find. Without a check, the next step would throw a NullReferenceException from GetType on null. Instead, the walk ends and Find returns null. A missing path then fails at Token's NotNull assert, as a missing single name does today, rather than with a reflection stack trace.

Parse_Summary currently spells out GetType().GetMethod("Parse").Invoke inline. Run already wraps the rule side in a helper, and I want a second test over the same input. So I add a Parse helper that invokes the parser's Parse method on the shared parser instance and returns the result. Parse_Summary then uses it. Its two asserts stay exactly as they are, so nothing in that test is loosened.

The new parse test asserts three things over the summary input. The single-name lookup still finds "Pane1". The two-step path finds "Pane2". The path gives the same token as calling Find twice by hand, first for LayoutItem[2] and then for Label on that match. The last assert ties the path form to the chained form, so the helper cannot quietly do something different from nesting the indexer.

I do not guess at what other names sit inside LayoutItem[2] or at how the other items are numbered. The only facts I rely on come from the existing asserts. LayoutItem[2] spans "399:Pane2", and that span contains a pane label. If Pane2 is not reached under Label inside that item, the new test will say so. That would be worth knowing about the grammar.

The no-name case gets its own small test built on Run, so it does not depend on the layout grammar at all. A Literal "800" named width, run over "800", gives a result. Find with no names returns that same object. Find with "width" still gives the "800" token, the same lookup NamedParts already makes. Keeping this in a separate test means a failure points at the helper rather than at the parser.

The header comment currently says that Find, IsError and Token all read the result's indexer and properties by name. That stays roughly true, but it no longer describes Find. I rewrite that sentence to say that Find walks a path, each name searched inside the previous match. I also give Find a summary saying what happens with no names and with a step that finds nothing. The comment on the parser field still holds: the one instance now serves Parse through the new helper and Run as before.

Nothing outside this class changes. The parser's members are reached by the same names as before: Parse, Item, Token and IsError. No other file refers to these private helpers, so widening Find's parameter list is safe. The existing asserts in NamedParts and Parse_Summary_FindsNestedResultsInPreorder compile against the params signature with their single names and behave as they did.

@@ -3,7 +3,9 @@
  * instance is created, and text is fed either to its Parse method or to a rule assembled by hand.
  * The resulting match tree is then read by name and by token. Run mimics a rule by creating a
  * FluentHelper state over a Cursor and adding each part with the + operator, in argument order.
- * Find, IsError and Token read the result's indexer and properties by name.
+ * IsError and Token read the result's properties by name. Find reads its indexer, and when given
+ * several names it looks each one up inside the match the previous name found. That way a match
+ * that is not the first of its name in preorder can still be reached.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,26 @@
         [Fact]
         public void Parse_Summary_FindsNestedResultsInPreorder()
         {
-            var result = this.parser.GetType().GetMethod("Parse").Invoke(this.parser, new object[] { "800,600|400!Pane1,1,399:Pane2" });
+            var result = this.Parse("800,600|400!Pane1,1,399:Pane2");
 
             Assert.False(IsError(result));
             Assert.Equal("399:Pane2", Token(Find(result, "LayoutItem[2]")));
             Assert.Equal("Pane1", Token(Find(result, "Label")));
+        }
+
+        [Fact]
+        public void Parse_Path_FindsNamesWithinTheOuterMatch()
+        {
+            var result = this.Parse("800,600|400!Pane1,1,399:Pane2");
+
+            // A single name finds the first Label in preorder. The path reaches the Label inside
+            // the second item, and gives the same match as looking the names up one at a time.
+            Assert.False(IsError(result));
+            Assert.Equal("Pane1", Token(Find(result, "Label")));
+            Assert.Equal("Pane2", Token(Find(result, "LayoutItem[2]", "Label")));
+            Assert.Equal(
+                Token(Find(Find(result, "LayoutItem[2]"), "Label")),
+                Token(Find(result, "LayoutItem[2]", "Label")));
         }
 
         [Fact]
@@ -78,6 +95,23 @@
             Assert.Equal("8y", Token(result));
         }
 
+        [Fact]
+        public void Find_WithNoNames_ReturnsTheResultItself()
+        {
+            var result = this.Run("800", Helper("Literal", "800", "width"));
+
+            Assert.Same(result, Find(result));
+            Assert.Equal("800", Token(Find(result, "width")));
+        }
+
+        /// <summary>
+        /// Runs the layout grammar's Parse method on the input with the test's parser instance.
+        /// </summary>
+        private object Parse(string input)
+        {
+            return this.parser.GetType().GetMethod("Parse").Invoke(this.parser, new object[] { input });
+        }
+
         private static object Helper(string name, params object[] args)
         {
             // Finds the non-public static overload whose parameters match the runtime types of
@@ -106,9 +140,25 @@
             return FluentHelper.GetProperty("Result").GetValue(state);
         }
 
-        private static object Find(object result, string encodedName)
+        /// <summary>
+        /// Looks up each encoded name inside the match the previous name found, starting from
+        /// result. With no names the result itself is returned. A step that finds nothing ends the
+        /// walk with null.
+        /// </summary>
+        private static object Find(object result, params string[] path)
         {
-            return result.GetType().GetProperty("Item").GetValue(result, new object[] { encodedName });
+            var match = result;
+            foreach (var encodedName in path)
+            {
+                if (match == null)
+                {
+                    return null;
+                }
+
+                match = match.GetType().GetProperty("Item").GetValue(match, new object[] { encodedName });
+            }
+
+            return match;
         }
 
         private static bool IsError(object result)
